When the roaming monster's teleport timer runs out, it jumps to a completely random waypoint. That waypoint can be the one it is already heading for, or one just a step away, so the "teleport" often looks like a tiny hop or nothing at all. An empty waypoint container makes the jump fail outright.

Teleports should always land somewhere clearly different. They should prefer waypoints at least a configurable distance from the monster and never pick the current roam target. If nothing qualifies, the monster should simply keep roaming and wait for the next countdown.

Today, when `m_Timer` reaches `m_TeleportTime`, `Teleport` calls `Random.Range(0, m_AllWaypoints.transform.childCount)` and takes that child. It moves the monster onto it and resets the timer. The draw is uniform over every child, so the current `m_RoamPoint` is a valid result. So is any waypoint right beside the monster. The point of the teleport is to make the monster's position unpredictable, and a draw that can return the waypoint it is walking to undermines that. The monster just snaps the last few units forward and carries on along the same `GetNext` chain.

There is also a hard failure. With no children under `m_AllWaypoints`, `Random.Range(0, 0)` returns 0. `GetChild(0)` then fails, and it keeps failing on every frame once the timer has passed the threshold. The timer is only reset after the jump succeeds.

I want the selection to filter candidates first and draw afterwards. A candidate is any child that is not `m_RoamPoint` and lies at least a new inspector value, `m_MinTeleportDistance`, away from the monster. The distance is measured in the same 2D x/y plane that `Update` already uses for arrival checks. I'll give it a default of 3.0 so existing scenes get the better behaviour without touching the inspector. If at least one child qualifies, one is picked uniformly among the qualifying ones. If none qualifies, I fall back to the farthest child that is not `m_RoamPoint`. A scene with tightly packed waypoints then still gets the biggest jump it can offer. Only when even that fallback is empty does `Teleport` skip the move. That happens with zero children, or with a single child that is the current target.

I considered simply redrawing with `Random.Range` until the result differs from `m_RoamPoint`. The structure of the existing code suggests it. But it loops forever when the only child is the current target, and it says nothing about distance. Building a shuffled list would need a new collection type and allocation every teleport. Counting eligible children in one pass and walking to the chosen index in a second pass avoids allocation. It also keeps the uniform distribution over eligible waypoints, and it still uses only `Random.Range` with ints, whose upper bound is exclusive, as the existing comment notes.

The eligibility test is shared by both passes, so I put it in a small private helper next to `FindNextWaypoint`. The counting pass and the picking pass can then never disagree. The helper compares `child.gameObject` against `m_RoamPoint` by reference, which is exactly how roam points are stored.

`Teleport` now resets `m_Timer` before checking whether a target was found. A failed teleport therefore starts a fresh countdown instead of retrying every frame. The comment in `Update` that says a teleport "follows" 15 seconds of roaming is no longer strictly true, since the jump may be skipped. I'll reword it to say a teleport is attempted. The header comment describing "a random child" also needs updating to describe the distance preference and the fallback.

A worked example: five children sit at x = 0, 2, 4, 6 and 8 with y = 0. The monster is at x = 1.8, heading for the child at x = 2, and the minimum distance is 3. Under the present lines, each of the five children has a one-in-five chance, including the x = 2 target 0.2 units away. Under the new lines, x = 2 is excluded as the roam point. x = 0 is 1.8 away and x = 4 is 2.2 away, so both fall short of 3. Only x = 6 (4.2 away) and x = 8 (6.2 away) qualify, each with probability one half. If `m_MinTeleportDistance` were raised to 10, nothing would qualify. The fallback would then choose x = 8 as the farthest non-target child.

Edge cases worth pinning in tests: zero children should no longer throw and should leave position and `m_RoamPoint` unchanged while zeroing the timer. A single child equal to `m_RoamPoint` behaves the same way. A single child that is not `m_RoamPoint` is always chosen, via the draw or via the fallback. Across many teleports with several eligible children, the current roam point should never be selected. Every result should be at least `m_MinTeleportDistance` away whenever some child satisfies that.

Callers are unaffected. `MonsterController` holds a `RoamState` reference and the scene setup adds it with `AddComponent`; neither touches `Teleport`, and the new field is public with a default.

@@ -1,7 +1,9 @@
 /*
  * Roaming behaviour: the monster walks from waypoint to waypoint by following each Waypoint's
  * GetNext link. After every m_TeleportTime seconds of roaming, it jumps to a random child of
- * m_AllWaypoints and carries on from there.
+ * m_AllWaypoints and carries on from there. The jump never lands on the current roam point and
+ * prefers children at least m_MinTeleportDistance away; if none is that far, the farthest other
+ * child is used, and if there is no other child the jump is skipped until the next countdown.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
     public float m_Distance = 0.5f;
     public float m_Speed = 2.0f;
     public float m_TeleportTime = 15.0f;
+    public float m_MinTeleportDistance = 3.0f;
 
     private float m_Timer;
 
@@ -46,7 +49,7 @@
             }
 
             // The timer runs on every active frame, whether moving or arriving; with the default
-            // of 15, a teleport follows 15 seconds of roaming.
+            // of 15, a teleport is attempted after 15 seconds of roaming.
             m_Timer += Time.deltaTime;
             if (m_Timer >= m_TeleportTime) {
                 Teleport();
@@ -58,6 +61,14 @@
         m_RoamPoint = m_RoamPoint.GetComponent<Waypoint>().GetNext().gameObject;
     }
 
+    private bool IsTeleportCandidate(Transform child, Vector2 here) {
+        if (child.gameObject == m_RoamPoint) {
+            return false;
+        }
+        Vector2 point = new Vector2(child.position.x, child.position.y);
+        return Vector2.Distance(here, point) >= m_MinTeleportDistance;
+    }
+
     public override void Shutdown() {
         BaseShutdown();
     }
@@ -67,11 +78,57 @@
     }
 
     private void Teleport () {
-        // Random.Range with ints excludes the upper bound, so with 5 children the index runs from
-        // 0 to 4.
-        int child = Random.Range(0, m_AllWaypoints.transform.childCount);
-        m_RoamPoint = m_AllWaypoints.transform.GetChild(child).gameObject;
+        GameObject target = PickTeleportWaypoint();
+        // Reset even when no target is found, so a skipped jump waits for a full new countdown.
+        m_Timer = 0.0f;
+        if (target == null) {
+            return;
+        }
+        m_RoamPoint = target;
         transform.position = m_RoamPoint.transform.position;
-        m_Timer = 0.0f;
+    }
+
+    private GameObject PickTeleportWaypoint() {
+        Transform all = m_AllWaypoints.transform;
+        int count = all.childCount;
+        Vector2 here = new Vector2(transform.position.x, transform.position.y);
+
+        int eligible = 0;
+        for (int i = 0; i < count; ++i) {
+            if (IsTeleportCandidate(all.GetChild(i), here)) {
+                ++eligible;
+            }
+        }
+
+        if (eligible > 0) {
+            // Random.Range with ints excludes the upper bound, so with 5 eligible children the
+            // pick runs from 0 to 4.
+            int pick = Random.Range(0, eligible);
+            for (int i = 0; i < count; ++i) {
+                Transform child = all.GetChild(i);
+                if (IsTeleportCandidate(child, here)) {
+                    if (pick == 0) {
+                        return child.gameObject;
+                    }
+                    --pick;
+                }
+            }
+        }
+
+        // Nothing is far enough away: take the farthest child that is not the current roam point.
+        GameObject farthest = null;
+        float best = -1.0f;
+        for (int i = 0; i < count; ++i) {
+            Transform child = all.GetChild(i);
+            if (child.gameObject == m_RoamPoint) {
+                continue;
+            }
+            float distance = Vector2.Distance(here, new Vector2(child.position.x, child.position.y));
+            if (distance > best) {
+                best = distance;
+                farthest = child.gameObject;
+            }
+        }
+        return farthest;
     }
 }
